Starting a diagnostic or calibration run through the set commands can block forever. If the instrument accepts the command but never reports that the run began, the caller hangs with the sensor marked busy and gets no explanation. The wait for a run to begin should be limited to two minutes and then fail with an error, preferring the instrument's own recorded error where there is one.

StartAndWaitForCommand clears _started, invokes the command and then sleeps in 500 ms steps until _started becomes true. Nothing else ends that loop, and the summary admits as much: without a started report through UpdateRunState it loops forever. The sensor class forwards its run-state value to UpdateRunState, so a refused command or a lost update is enough to leave the flag false. The busy lock, which the summary says is taken first, stays held for as long as the loop spins.

The hang also hides useful information. The call to RequestLastErrorExceptionAndDelete sits after both loops, so if the instrument declined the run and recorded why, that reason is never fetched. I therefore don't want to throw straight from the wait. The wait should report whether the run started, the recorded error should be fetched either way, and only when there is none should a TimeoutException be raised. Throwing inside the try sends it to the existing catch, like any other failure there.

I put the bounded wait in a small helper, WaitForRunStart, which returns a bool, and keep its result in a local. Rereading _started after the error fetch would be wrong: a start report arriving just past the limit could flip the flag and let the method return normally while the run is still going. With the local, a late start still counts as a failed start. A Stopwatch measures the limit, because a wall clock can be adjusted in the middle of a wait. Two minutes is my judgement, meant to be generous; it still has to be checked against the slowest real instrument. I leave the second loop unbounded, since a run's duration probably varies a lot and a limit there could cut off a healthy calibration.

Take a start report that arrives 1200 ms after the command. Under the present lines the third sleep ends at about 1500 ms, the loop exits and the wait for completion begins; the new lines do exactly the same. Now take a report that never arrives. Today the loop never exits. With the limit, the helper returns false at about 120 seconds, the completion loop is skipped, and the caller gets either the instrument's recorded error or the timeout. A run that starts and finishes between two polls is still recognised, because the helper looks at _started and not at _running, and it checks the flag before the clock on every pass.

Tests should pin down three cases: a normal start and finish returns without error, a missing start with a recorded error surfaces that error, and a missing start without one surfaces the timeout. The last two should also confirm that the sensor is no longer busy afterwards, so a second command can be sent. The summary's remark about looping forever stops being true and has to be reworded, as does the comment about when recorded errors are fetched.

@@ -6,6 +6,7 @@
  * runs.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Brimeto.Ssi.DriverCommon;
 using Brimeto.Ssi.DriverCommon.Interfaces.Diagnostics;
@@ -127,9 +128,28 @@
     }
 
     /// <summary>
+    /// Waits until UpdateRunState has reported the run as started. Returns false if no such report
+    /// arrives within the time limit.
+    /// </summary>
+    private bool WaitForRunStart()
+    {
+        const int startTimeoutMs = 120000;
+        var stopwatch = Stopwatch.StartNew();
+        while(!_started)
+        {
+            if (stopwatch.ElapsedMilliseconds >= startTimeoutMs)
+            {
+                return false;
+            }
+            Task.Delay(500).Wait();
+        }
+        return true;
+    }
+
+    /// <summary>
     /// The order is fixed: take the busy lock, start the command, wait for the run to be reported as started,
-    /// then wait for it to become false. If UpdateRunState never reports the run as started, this
-    /// loops forever.
+    /// then wait for it to become false. If UpdateRunState does not report the run as started in
+    /// time, this fails with the error the instrument recorded, or with a timeout if there is none.
     /// </summary>
     private void StartAndWaitForCommand(Action command)
     {
@@ -144,20 +164,21 @@
             // early.
             _started = false;
             command?.Invoke();
-            while(!_started)
-            {
-                Task.Delay(500).Wait();
-            }            
-            while(_running)
+            var started = WaitForRunStart();
+            while(started && _running)
             {
                 Task.Delay(XSeriesConstants.WAIT_TIME_ONE_SECOND_MS).Wait();
             }
-            // Errors the instrument recorded during the run are fetched and cleared once it stops,
-            // then passed to LogAndThrowException.
+            // Errors the instrument recorded are fetched and cleared once the run stops or has failed
+            // to start, then passed to LogAndThrowException.
             var exception = _sensor.Instrument.RequestLastErrorExceptionAndDelete();
             if (exception != null)
             {
                 _sensor.LogAndThrowException(Logger.GetMethodName(nameof(StartAndWaitForCommand)), exception, "", "");
+            }
+            if (!started)
+            {
+                throw new TimeoutException("The instrument did not report the start of the run in time.");
             }
         }
         catch (Exception ex)
